The workflow definition loader can only read a template's own steps and flow links. Rows in WKF_STEPS and WKF_FLOW that carry an ID_EVENTO are always excluded, so code working on an event with its own steps or links gets the template's definition instead, with no sign that it differs. We want a way to load the definition that applies to a given event: its own steps and links where it has any, otherwise the template's, and never a mixture of the two. Loading by template alone must keep returning what it returns today.

Today Load takes a connection, an optional transaction and idTemplate. Both the WKF_STEPS query and the WKF_FLOW query end with the fixed condition ID_EVENTO IS NULL. That condition is right for reading a template, but it also means that rows belonging to an event are unreachable through this class. The column's presence in both tables implies that such rows can exist, probably when an event's flow departs from its template. A caller that starts from an event has no parameter with which to say so, and the definition it receives does not reveal that other rows were skipped.

I add a second public entry point, LoadForEvento, which takes the event ID as well, and I leave the signature of Load alone. DisposizioniWriteRepository.Firma.cs calls Load with a connection, a transaction and a template ID, and a controller test calls it with a fake connection that supplies its result sets in sequence. Both must keep compiling and must see the same queries in the same order. The two public methods delegate to one private method, LoadScope, whose idEvento is null for a template load. This way the column lists and the row mapping stay in one place. A separate loader for events would duplicate the long SELECT lists, and the two copies would drift apart.

The only part of the SQL that varies is the condition on ID_EVENTO. I pick one of two constant strings once and append it to both queries, so steps and links cannot be read from different sets of rows. The event ID itself still travels as a parameter. I considered a single condition that handles null and non-null values with an OR, but it is harder to read and would alter the SQL of the template load for no gain. Both queries can share one parameter object, because Dapper leaves out members that the text of a command does not mention. The template query therefore still sends only idTemplate.

The fallback needs care. If an event has neither steps nor links of its own, it follows the template, so LoadScope returns Load for the same idTemplate. If the event has only one of the two, I treat that as its own definition and leave the other list empty. Filling the gap from the template could pair an event's links with steps they do not refer to. The check must also require a non-null idEvento. Without that, a template with no rows would call Load again and never finish.

As an example, suppose template 4 has steps 1 and 2 with no ID_EVENTO, and event 17 has steps 31 and 32 under the same template. Today the only possible call, Load with template 4, gives steps 1 and 2. After the change that call still gives 1 and 2, while LoadForEvento with template 4 and event 17 gives 31 and 32. For event 18, which has no rows in either table, the first two queries come back empty and the result is the template's definition with steps 1 and 2. That case costs five queries instead of three, which I accept because it keeps the template path simple.

Results stay as they are, read for the whole template with no ID_EVENTO condition. For an event this means that the list can include results of steps outside its own set. Whether results for an event's steps are always stored under the same template ID still has to be checked against the code that writes them. The header comment and the class summary both describe a loader that reads templates only, so they have to change too.

Tests should pin down four cases: an event with its own steps and links, an event with none that receives the template's definition, an event with links but no steps that keeps its empty step list, and an empty template that returns after three queries. It is also worth asserting that the template load still sends ID_EVENTO IS NULL in both the step and the flow query.

@@ -1,8 +1,9 @@
 /*
- * Loads a workflow template's definition in three queries over steps, flow links and results, all
- * filtered by template ID and run on the caller's connection and optional transaction. Step and
- * flow rows are limited to those with no ID_EVENTO. Each row is turned into a dictionary and read
- * through Cols helpers. Missing or non-positive IDs become null.
+ * Loads a workflow definition in three queries over steps, flow links and results, all filtered
+ * by template ID and run on the caller's connection and optional transaction. Step and flow rows
+ * are either those with no ID_EVENTO (the template) or those of one event. An event with no such
+ * rows gets the template's definition, at the cost of two more queries. Each row is turned into a
+ * dictionary and read through Cols helpers. Missing or non-positive IDs become null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,17 +13,33 @@
 
 namespace Syrilio.Evento.Workflow;
 
-/// <summary>Carica la template-flow di un modello WKF in memoria (template-only, ricca).</summary>
+/// <summary>Carica in memoria la flow di un modello WKF (ricca), del template o propria di un evento.</summary>
 public static class WfDefinitionLoader
 {
+    /// <summary>Definizione del solo template: le righe legate a un evento restano escluse.</summary>
     public static WfDefinition Load(IDbConnection conn, IDbTransaction? tx, int idTemplate)
+        => LoadScope(conn, tx, idTemplate, null);
+
+    /// <summary>
+    /// Definizione valida per un evento: step e flow propri dell'evento se ne esistono, altrimenti
+    /// quelli del template. Le due origini non vengono mai mescolate.
+    /// </summary>
+    public static WfDefinition LoadForEvento(IDbConnection conn, IDbTransaction? tx, int idTemplate, int idEvento)
+        => LoadScope(conn, tx, idTemplate, idEvento);
+
+    private static WfDefinition LoadScope(IDbConnection conn, IDbTransaction? tx, int idTemplate, int? idEvento)
     {
+        // Steps and flow share one condition, so both come from the same set of rows. Dapper sends
+        // idEvento only when the SQL names it.
+        var scope = idEvento is null ? "ID_EVENTO IS NULL" : "ID_EVENTO = @idEvento";
+        var args = new { idTemplate, idEvento };
+
         // ISNULL and RTRIM give defaults in SQL, so a NULL BLOCKTYPE arrives as "A" and a NULL
         // IS_FUNCTION or MULTIPLE as "N".
         var steps = conn.Query(@"
             SELECT ID_STEP, RTRIM(ISNULL(BLOCKTYPE,'A')) AS BLOCKTYPE, RTRIM(ISNULL(EXECUTOR_TYPE,'')) AS EXECUTOR_TYPE,
                    ID_DIPENDENTE, RTRIM(ISNULL(IS_FUNCTION,'N')) AS IS_FUNCTION, RTRIM(ISNULL(MULTIPLE,'N')) AS MULTIPLE
-            FROM WKF_STEPS WHERE ID_TEMPLATE_EVENTO = @idTemplate AND ID_EVENTO IS NULL", new { idTemplate }, tx)
+            FROM WKF_STEPS WHERE ID_TEMPLATE_EVENTO = @idTemplate AND " + scope, args, tx)
             .Select(r => ((IDictionary<string, object>)r).AsDict()).Select(d =>
             {
                 var bt = Cols.Str(d, "BLOCKTYPE") ?? "A";
@@ -38,7 +55,7 @@
             SELECT ID_STEP, ID_RESULT, ID_NEXT_STEP, RTRIM(ISNULL(IS_STOP,'N')) AS IS_STOP,
                    RTRIM(ISNULL(IS_START,'N')) AS IS_START, ISNULL(DELAY_DAYS,0) AS DELAY_DAYS, ID_GRAVITA,
                    ISNULL(PUBLIC_STATUS_SELECTION_TYPE,0) AS PS_SEL, ID_EVA_PUBLIC_STATUS
-            FROM WKF_FLOW WHERE ID_TEMPLATE_EVENTO = @idTemplate AND ID_EVENTO IS NULL", new { idTemplate }, tx)
+            FROM WKF_FLOW WHERE ID_TEMPLATE_EVENTO = @idTemplate AND " + scope, args, tx)
             .Select(r => ((IDictionary<string, object>)r).AsDict()).Select(d =>
             {
                 // Next step, gravity and public status all map 0 to null. A flow row with
@@ -52,6 +69,11 @@
                     g > 0 ? g : null, Cols.IntOr(d, "PS_SEL", 0), ps > 0 ? ps : null);
             }).ToList();
 
+        // An event with neither steps nor flow links of its own follows the template. Either kind
+        // alone counts as its own definition, and the empty half is not filled from the template.
+        if (idEvento is not null && steps.Count == 0 && flow.Count == 0)
+            return Load(conn, tx, idTemplate);
+
         // Results are read for the whole template with no ID_EVENTO condition.
         var results = conn.Query(@"
             SELECT ID_RESULT, ID_STEP, RTRIM(ISNULL(RESULT_DESCRIPTION,'')) AS RESULT_DESCRIPTION
